When a pet evolves, the page holds the old model for a moment, then shows the evolved one with its particle for a fixed few seconds before hiding. The player can do nothing to shorten either wait, which gets tedious when evolving several pets in a row.

Please add an opt-in page setting that lets a tap move the evolution along, with an adjustable short period at the start of each wait during which taps are ignored. While the evolved model can be skipped, the existing continue label should be visible. With the setting off, evolution must play as it does today.

The evolution half of this page is two timed waits. ShowEvolution waits ShowTime/2 before it asks for the evolved prefab, and ShowEvolution2 attaches the particle, waits ShowTime, then destroys the model and deactivates the page. Both waits are plain WaitForSeconds, so nothing the player does reaches them. With ShowTime at 3, the integer division gives 1 second for the first and 3 for the second, so every evolution costs 4 seconds plus whatever the load takes.

The need comes from repetition. The first time, those 4 seconds are the reward; the fifth time, they are a delay. I want the page to accept a tap as "move on", but only where a scene asks for it, because a page that suddenly reacts to touches would be a change nobody chose. That points to a public bool that defaults to false, set in the Inspector alongside the existing public label.

I consider simply making ShowTime public and letting designers lower it. That shortens the scene for everybody, including the player who wants to watch, and the composite path uses the same number. Another candidate is the existing Close method, which I know a button script calls on its parent's ShowPage. Close also does work for the composite flow, though, and I do not want the end of an evolution to depend on it. Ending the wait early is better: the cleanup that already follows it in ShowEvolution2 runs unchanged, just sooner.

Both waits need the same behaviour, so I put it in one coroutine that takes the length and whether to show the hint. When the setting is off it yields the same WaitForSeconds and finishes, so the lengths remain 1 and 3 seconds. When it is on, it checks each frame whether the time is up or a tap has arrived. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both modes alike.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It reports only the frame in which the press begins, so a finger held down from an earlier screen does not skip anything. A quick second press after starting the evolution is a different matter, and that is why there is a delay, 0.5 seconds by default, before taps count in either wait.

One press must not end both waits. If the evolved prefab is already loaded, the load callback could probably run at once, and the second wait would then begin in the very frame in which the tap was seen. The helper therefore yields once before it looks at input, so the press is over by the first check. This holds even when someone sets the delay to 0.

Take the setting on and a tap 0.6 seconds into the first wait. Today the evolved prefab is requested at 1 second regardless; with the new lines it is requested at about 0.6. If the player then taps 1.2 seconds after the evolved model appears, the page hides there and not at 3 seconds. A tap at 0.2 seconds in either wait is ignored. If the delay is set to 1, the first wait can never be skipped, because it ends as taps begin to count, while the second can be skipped from 1 second on.

Players also need to know the tap works, and Click_To_Continue already carries that meaning. I show it only during the second wait, once taps count; flashing it for half a second over the old model would be noise. The label may still be on from an earlier use of the page, so the evolution branch turns it off before starting, and it goes off again when the second wait ends. All of this happens only with the setting on, and it tolerates a page where no label is assigned, since the evolution path does not use the label today.

Leaving early has two side effects to check in a running scene. The particle is given a life of ShowTime, and it is attached to AvatarPet, so it probably disappears when the model is destroyed. The sound is fetched through a callback, and a slow download could finish after the page is hidden; that is possible today as well, but a skip makes it likelier.

Tests should pin the default first: with the setting off, taps change nothing and the label is untouched. With it on, they should cover a tap inside the delay, a tap after it in each wait, one press ending only one wait, and no tap at all, where the waits still last 1 and 3 seconds to within a frame. A case with the label unassigned is worth having too.

@@ -4,8 +4,9 @@
  * transform. If ProcessingInfo's BackPage is named "UI_PartnerComposite1", Black is dimmed, a
  * particle is attached, and ShowComposite restores Black and enables Click_To_Continue after
  * ShowTime seconds. Otherwise ShowEvolution loads the Evolution_ID model, PrefabLoadCompleted2
- * swaps it in, and ShowEvolution2 plays sound and a particle before hiding the page. AvatarPet and
- * Black are shared across these steps.
+ * swaps it in, and ShowEvolution2 plays sound and a particle before hiding the page. With
+ * TapToSkipEvolution on, a tap ends either evolution wait early. AvatarPet and Black are shared
+ * across these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private UISlicedSprite Black;
     public UILabel Click_To_Continue;
 	private int ShowTime = 3;
+	// When true, a tap ends the current evolution wait early, and Click_To_Continue is shown while
+	// the evolved model can be skipped. When false, the evolution always runs its full length.
+	public bool TapToSkipEvolution = false;
+	// Seconds at the start of each evolution wait during which taps are ignored.
+	public float SkipTapDelay = 0.5f;
 	
 	void OnDestroy()
 	{
@@ -99,6 +105,8 @@
         }
         else
         {
+            // The label may still be on from an earlier showing.
+            SetSkipHint(false);
             StartCoroutine(ShowEvolution(EntityManager.Instance.PetTable.ReadField_AsInt("Evolution_ID", Pet_Table_ID)));
         }
 	}
@@ -171,7 +179,8 @@
 	private IEnumerator ShowEvolution(int Evolution_ID)
 	{
 		// ShowTime / 2 is integer division, so with ShowTime of 3 the wait is 1 second, not 1.5.
-		yield return new WaitForSeconds(ShowTime/2);
+		// A tap can end it sooner when TapToSkipEvolution is on.
+		yield return StartCoroutine(WaitForShow(ShowTime/2, false));
 		string PrefabName = EntityManager.Instance.PetTable.ReadField_AsString("Pet_Model", Evolution_ID);
 		PetModelMgr.instance().getPetPrefab(new System.Collections.Generic.List<string>() {PrefabName}, Evolution_ID,PrefabLoadCompleted2);
 	}
@@ -210,14 +219,56 @@
             );
         }
 		ParticleEffectMgr.ShowAttachedParticle("P_stg_Evolve_01_01", AvatarPet, ShowTime);
-		yield return new WaitForSeconds(ShowTime);
-		
-		// After the particle has run for ShowTime seconds, the model is removed and the page is
+		yield return StartCoroutine(WaitForShow(ShowTime, true));
+		SetSkipHint(false);
+		
+		// After ShowTime seconds, or an earlier tap that skips, the model is removed and the page is
 		// deactivated, which runs OnDisable.
 		DestroyImmediate(AvatarPet);
 		AvatarPet = null;
 		gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Waits for Seconds. With TapToSkipEvolution on, a tap after SkipTapDelay ends the wait early,
+    /// and ShowHint shows Click_To_Continue from the moment taps count.
+    /// </summary>
+    private IEnumerator WaitForShow(float Seconds, bool ShowHint)
+    {
+        if (!TapToSkipEvolution)
+        {
+            yield return new WaitForSeconds(Seconds);
+            yield break;
+        }
+
+        float StartTime = Time.time;
+        // Yielding before the first check keeps a tap that ended the previous wait from also
+        // ending this one.
+        yield return null;
+        while (Time.time - StartTime < Seconds)
+        {
+            if (Time.time - StartTime >= SkipTapDelay)
+            {
+                if (ShowHint)
+                {
+                    SetSkipHint(true);
+                }
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void SetSkipHint(bool Visible)
+    {
+        if (TapToSkipEvolution && Click_To_Continue != null)
+        {
+            Click_To_Continue.enabled = Visible;
+        }
+    }
 
     void OnDisable()
     {
